The test host can only drive numeric boxes and clicks. Tests have no plain way to type into a text box, tick a check box or pick an item from a combo box. The parameter tests already reach into the form and assign a text box's Text by hand on the UI thread. Settings behind check boxes and combo boxes, such as the choice of port, cannot be tested at all. The host should let a test set and read these controls by their designer names, as it already does for numeric boxes. A missing combo box item should fail with a clear message.

The host gives tests a small vocabulary. Get finds a control by designer name on the UI thread. Text reads any control's Text. Set and Value write and read a NumericUpDown. Click raises OnClick without waiting, so a modal dialog can be answered. Every access except Click's handler, which is posted with BeginInvoke, goes through Run, which invokes on the shared UI thread. That vocabulary covers numbers and buttons. It has nothing for text boxes, check boxes or combo boxes, although the form almost certainly has all three: a name field among the motor parameters, and probably a port selector, since the connect test expects a "Please select the correct COM" message.

Today the gap is handled ad hoc. A parameter test calls FormHost.Run(() => name.Text = ...) on a control it fetched itself. That works, but every test that needs it repeats the marshalling and the cast. For check boxes and combo boxes there is not even an example to copy. The result is that those paths of the form go untested.

I want the new calls to read like the existing ones. For writing, overloading Set fits best. Set(name, decimal) already means "give this named input this value". Set(name, string) for a TextBox and Set(name, bool) for a CheckBox extend that without new verbs. I checked that overload resolution stays safe for today's callers. A call like form.Set("numericUpDown_iq", 1.5m) passes a decimal literal. There is no conversion from decimal to string or bool, so it still binds to the NumericUpDown overload. An int argument would also convert only to decimal. A string literal or true/false picks the new overloads unambiguously.

Each setter fetches the control with the specific type: Get<TextBox>, Get<CheckBox>. If a test names the wrong kind of control, the cast inside Get fails at once. That is better than silently setting Text on a label. The assignment then runs through Run, exactly like box.Value = value does. Because Invoke is synchronous, the control's TextChanged or CheckedChanged handlers run before Set returns. A test can assert straight after it, and the doc comments say so. If such a handler opened a modal dialog, Set would block, just as the numeric Set would. Click remains the only non-blocking entry point, and I leave that as it is.

For reading, Text already returns any control's text, so a text box needs nothing new. A check box needs Checked(name), which returns box.Checked through Run. This mirrors Value.

Combo boxes deserve a verb of their own, because picking an item is not the same as typing text. I add Select(name, item), which chooses the item whose displayed text equals item. I considered ComboBox.FindStringExact, but it ignores case, so "com3" would match "COM3". A test that pins a port name should not pass on a near miss. Instead I build the list of item texts with box.GetItemText on the UI thread and take its IndexOf, which compares strings exactly. The Assert runs on the test thread, after Run returns. A missing item then fails the test with the message no item "COM9" in comboBox_x, rather than surfacing as an exception wrapped by Invoke. Only then is SelectedIndex set, which raises SelectedIndexChanged as a user's pick would.

Take a combo box holding "COM1" and "COM3". Select(name, "COM3") finds index 1 and selects it. Select(name, "com3") finds -1 and fails with the message. Under FindStringExact it would have quietly selected COM3.

For reading a combo box back, Text works for a drop-down list, but in an editable box Text may be typed text that matches no item. So I add Selected(name). It returns GetItemText of the SelectedItem, or null when SelectedIndex is below zero. A test can then tell "nothing chosen" from "chose an item with this text". For example, on a fresh box with no selection, Selected gives null. After Select(name, "COM1") it gives "COM1".

Nothing else in the host changes. Get, Click, Answer, AnswerFile, Connect and Dispose keep their behaviour. All existing calls compile to the same methods. The class comment says controls are found by designer name and used through the UI thread. I extend it to say which kinds of input controls can be set. Setting a text box programmatically does not raise Validating or Leave. A form that reads the box only when a button is clicked will still see the new text then, so I do not try to simulate focus changes.

Tests that should come with this should pin down a few things. Set(name, string) changes what Text(name) returns. Set(name, true) makes Checked(name) true and fires the form's reaction to it. Select on an existing item makes Selected return that item's text, and on a missing item the test fails. The existing parameter test could switch its manual Run assignment to form.Set, which would also show the overload binding to the TextBox path.

@@ -14,6 +14,7 @@
     /// <summary>
     /// The program's real MainForm, created and shown as Program.Main does, on one UI thread that
     /// all tests share. Controls are found by their designer names and used through the UI thread.
+    /// Numeric boxes, text boxes, check boxes and combo boxes can be set and read back by name.
     /// </summary>
     sealed class FormHost : IDisposable
     {
@@ -82,16 +83,49 @@
             return Run(() => Get<Control>(name).Text);
         }
 
+        /// <summary>
+        /// The text of a combo box's selected item, or null when nothing is selected.
+        /// </summary>
+        public string Selected(string name)
+        {
+            ComboBox box = Get<ComboBox>(name);
+            return Run(() => box.SelectedIndex < 0 ? null : box.GetItemText(box.SelectedItem));
+        }
+
         public void Set(string name, decimal value)
         {
             NumericUpDown box = Get<NumericUpDown>(name);
             Run(() => box.Value = value);
         }
 
+        /// <summary>
+        /// Replaces the text of a text box. Its TextChanged handlers run before this returns.
+        /// </summary>
+        public void Set(string name, string text)
+        {
+            TextBox box = Get<TextBox>(name);
+            Run(() => box.Text = text);
+        }
+
+        /// <summary>
+        /// Ticks or clears a check box. Its CheckedChanged handlers run before this returns.
+        /// </summary>
+        public void Set(string name, bool check)
+        {
+            CheckBox box = Get<CheckBox>(name);
+            Run(() => box.Checked = check);
+        }
+
         public decimal Value(string name)
         {
             NumericUpDown box = Get<NumericUpDown>(name);
             return Run(() => box.Value);
+        }
+
+        public bool Checked(string name)
+        {
+            CheckBox box = Get<CheckBox>(name);
+            return Run(() => box.Checked);
         }
 
         /// <summary>
@@ -104,6 +138,18 @@
             MethodInfo onClick = typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
             marshal.BeginInvoke(new Action(() => onClick.Invoke(control, new object[] { EventArgs.Empty })));
             Run(() => { });
+        }
+
+        /// <summary>
+        /// Chooses the item of a combo box whose text is exactly this, as picking it from the list
+        /// would, and fails the test if the box has no such item.
+        /// </summary>
+        public void Select(string name, string item)
+        {
+            ComboBox box = Get<ComboBox>(name);
+            int index = Run(() => box.Items.Cast<object>().Select(box.GetItemText).ToList().IndexOf(item));
+            Assert.True(index >= 0, "no item \"" + item + "\" in " + name);
+            Run(() => box.SelectedIndex = index);
         }
 
         /// <summary>
